There is no way to see where a server started with StartServer stands: only the connection status is public. StopServer also leaves the server marked as running until the reply arrives. If the socket drops before that reply, a stop the user asked for is reported as a server failure with error info. Callers should be able to read the server state, see a requested stop as shutting down, and get a plain ServerClosed when that stop ends with the socket.

Today the network tracks its server side in mServerStatus. StartServer moves it from Offline to Starting, a ServerInitialized from the server makes it Online, and a ServerInitFailed or ServerClosed from the server, or a Cleanup, returns it to Offline. None of this is public. A caller that wants to know whether it is still listening, or whether a stop is pending, has to replay the event stream itself. The enum already has a ShuttingDown value, and Cleanup has a branch for it that reports ServerClosed without error info, described as a stop the user requested. Nothing ever leaves the status in ShuttingDown, though. StopServer only queues a ServerClosed request, and the incoming ServerClosed handler sets ShuttingDown and then Offline in the same breath. So that Cleanup branch cannot run.

I want two things. First, a public read-only ServerStatus next to the field, matching the existing Status property. It takes mLock because the socket callbacks change the field under that lock. Second, StopServer moves an Online server to ShuttingDown before it queues the request. The server's ServerClosed reply still ends in Offline through the existing handler. If the socket closes, errors or times out on heartbeats first, Cleanup now takes the ShuttingDown branch and reports a plain ServerClosed. I considered changing the incoming handler or Cleanup instead. But the state the user asked for is only known at the moment StopServer is called, so that is where it belongs. The field's doc comment has to mention the new transition.

Only Online moves to ShuttingDown. If StopServer comes while the server is still Starting, I leave the status alone. Otherwise a socket failure during startup would report ServerClosed for a server that never reported ServerInitialized, which is stranger than the current ServerInitFailed. A StopServer while Offline also changes nothing and still queues the request as before. Several behaviours stay as they are, because ShuttingDown is not Offline. StartServer still throws during a pending stop, and the message now names ShuttingDown instead of Online. CheckSleep still keeps the socket open until the reply arrives. A test should start a server, feed ServerInitialized, and call StopServer. It should then check that ServerStatus reads ShuttingDown, and that an error callback yields a ServerClosed event with no error info.

For an example, take a server that is Online and then StopServer, followed by OnWebsocketOnError with the text "x" before the reply. Under the present lines the status is still Online, so Cleanup enqueues ServerClosed carrying SERVER_CLOSED_REQURED_CONNECTION_OFFLINE followed by " x". Under the new lines the status is ShuttingDown, so the event is ServerClosed without error info, and ServerStatus then reads Offline. If the server's ServerClosed arrives normally instead, both versions deliver the same event and end Offline.

A public property of type WebsocketServerStatus needs that enum to be public. It is probably declared alongside WebsocketConnectionStatus, which is already exposed through Status, but that still has to be checked.

@@ -50,9 +50,17 @@
         WebsocketConnectionStatus mStatus;
         /// <summary>
         /// StartServer moves this from Offline to Starting. A ServerInitialized event from the
-        /// server makes it Online, and failure, close or Cleanup return it to Offline.
+        /// server makes it Online, and StopServer moves an Online server to ShuttingDown until the
+        /// server answers. Failure, close or Cleanup return it to Offline.
         /// </summary>
         WebsocketServerStatus mServerStatus;
+
+        /// <summary>
+        /// Server state as seen by the user: Offline until StartServer, Starting until the server
+        /// confirms, Online while listening and ShuttingDown between StopServer and the server's
+        /// ServerClosed.
+        /// </summary>
+        public WebsocketServerStatus ServerStatus { get { lock (mLock) { return mServerStatus; } } }
 
         /// <summary>
         /// Url of the server to connect to
@@ -799,7 +807,13 @@
         {
             lock (mLock)
             {
-                // The server status changes only when the server answers with ServerClosed.
+                // A running server moves to ShuttingDown; the server's ServerClosed answer makes it
+                // Offline. If the socket goes away first, Cleanup reports ServerClosed without error
+                // info. In any other state only the request is queued.
+                if (mServerStatus == WebsocketServerStatus.Online)
+                {
+                    mServerStatus = WebsocketServerStatus.ShuttingDown;
+                }
                 EnqueueOutgoing(new NetworkEvent(NetEventType.ServerClosed, ConnectionId.INVALID));
             }
         }
